A bulk write of a row or column can stop halfway. If one position in the input has no matching key, or the input sequence throws while it is being read, the cells before that point are already stored and the caller gets an exception plus a half-written row. A single-cell write by position never does this. Bulk writes, by key or by position, should take in their whole input before storing anything, so bad input leaves the matrix untouched. Valid input must store the same cells in the same order, and failures must raise the same exceptions as today.

The bulk writes loop over their input and call SetValue for each pair as it arrives. Reading and writing are interleaved, so anything that goes wrong while producing pair N happens after pairs 1 to N-1 are stored. The position-based overloads make this easier to hit, because they wrap the input in a lazy Select that calls GetSubject or GetReference only when the loop asks for the next pair. A bad position is therefore discovered in the middle of the writes.

Take SetReferenceValues(0, ...) on a matrix with three subjects, with the pairs (0, a), (1, b), (9, c). Under the present lines GetReference(0) runs, then the loop pulls the first pair, converts position 0 and stores a, then does the same for position 1 and b. Only then does GetSubject(9) run, and it presumably throws for a position that does not exist. Row 0 now holds a and b, although the caller was told the call failed. The single-cell overload nearby has no such window: both lookups are arguments to SetValue, so they finish before it starts.

The key-based overloads have the same weakness from another source. They need no position lookup, but they accept any IEnumerable, and a query or iterator can throw while it is being enumerated. A sequence that yields two pairs and then throws leaves two cells behind. If I only fixed the position-based side, the class would have two rules for what a failed bulk write means, so I want all four members to follow one.

The fix is to separate the two phases: read everything, then write. For positions, a private helper runs the same Select and finishes it with ToList, which forces every lookup before the key-based member is called. For keys, a second helper copies the pairs into a list and the loop runs over that list. With the example above, GetSubject(9) throws inside ToList, SetReferenceValues for the key is never entered, and row 0 stays as it was. With the sequence that throws after two pairs, the exception leaves the copying loop and no SetValue has run.

The alternative would be to keep writing as we go and undo on failure. That needs the previous value of every touched cell and a way to remove cells that did not exist before, and nothing in these members offers a removal. It would also briefly expose values that are then taken back. Checking positions in a first pass and converting them in a second is no better, since it enumerates the input twice and a one-shot sequence may not survive that.

Passing a list down raises two points. The existing comment says the converted sequence skips the subclass path that replaces a row because it is not an IDictionary. A List is not an IDictionary either, so position-based writes still merge, but the word lazy in that comment becomes wrong and has to go. The other point is cost: the position-based members would build a list only for the key-based ones to copy it again. The copying helper therefore returns its argument directly when it is already a List of the right pair type. Walking such a list runs no caller code, so there is nothing left in it to fail halfway.

I want the exceptions to stay as they are, including for a null input. Today the position-based overloads look up the row or column key first and then Select rejects the null source, and the helper keeps that order because the key is fetched before the helper is called. The key-based overloads fail in their foreach, so the copying helper uses a plain foreach too. Calling ToList there would be shorter, but it would turn a NullReferenceException into an ArgumentNullException.

Order is preserved as well. Both helpers append pairs in input order, so when the same key or position occurs twice the later value still wins. What does change is that an input reading lazily from this same matrix now sees the state before the call, where today it could pick up cells the call had just stored. That seems the more sensible result. Memory use grows by one list per call, proportional to the pairs being written, which is acceptable for a row or column but does mean an endless sequence would never reach a write.

This is not a transaction, and the comments should not suggest it is. Once the input is complete the cells are still stored one at a time, so another thread can observe a row partly updated, and if SetValue itself rejects a key, cells stored before it remain. ConcurrentDictionaryBackedObjectBasedSparseMatrix overrides the key-based bulk writes and calls the base versions, so it gets the new behaviour on those calls. Its own path for dictionary input has to be checked separately, and I word the header to cover only the writes in this class.

Tests should pin down four things: a row write and a column write with a bad position in the last pair leave previously empty cells empty and an existing cell at its old value; a key-based iterator that throws after two pairs stores neither; a repeated position keeps the last value; and a valid position-based write still leaves other cells of the row in place. The position-based reads stay lazy, since they store nothing.

@@ -3,6 +3,10 @@
  * into keys with GetReference and GetSubject, then call the key-based members. Position-based
  * reads map keys back with IndexOfSubject or IndexOfReference, each a search through the key
  * collection.
+ *
+ * The bulk writes in this class work in two phases: the whole input is read, and positions are
+ * turned into keys, before the first cell is stored. Input that fails partway through therefore
+ * leaves the matrix as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +22,47 @@
 
         /// <summary>
         /// Writes one cell per pair, merging into the row; existing cells not in values stay.
+        /// All of values is read before the first write, so a sequence that throws while being
+        /// enumerated stores nothing. The writes themselves are still made one cell at a time.
         /// </summary>
         public override void SetReferenceValues(ReferenceType reference, IEnumerable<KeyValuePair<SubjectType, ValueType>> values)
         {
-            foreach (KeyValuePair<SubjectType, ValueType> pair in values)
+            foreach (KeyValuePair<SubjectType, ValueType> pair in ReadAll(values))
             {
                 SetValue(reference, pair.Key, pair.Value);
             }
         }
 
+        /// <summary>
+        /// Column counterpart of SetReferenceValues: merges into the column, and reads all of
+        /// values before the first write.
+        /// </summary>
         public override void SetSubjectValues(SubjectType subject, IEnumerable<KeyValuePair<ReferenceType, ValueType>> values)
         {
-            foreach (KeyValuePair<ReferenceType, ValueType> pair in values)
+            foreach (KeyValuePair<ReferenceType, ValueType> pair in ReadAll(values))
             {
                 SetValue(pair.Key, subject, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Reads values to the end and returns the pairs in their original order. A list is
+        /// returned as it is, because walking it cannot fail halfway.
+        /// </summary>
+        private static List<KeyValuePair<KeyType, ValueType>> ReadAll<KeyType>(IEnumerable<KeyValuePair<KeyType, ValueType>> values)
+        {
+            List<KeyValuePair<KeyType, ValueType>> pairs = values as List<KeyValuePair<KeyType, ValueType>>;
+            if (pairs != null)
+            {
+                return pairs;
+            }
+
+            pairs = new List<KeyValuePair<KeyType, ValueType>>();
+            foreach (KeyValuePair<KeyType, ValueType> pair in values)
+            {
+                pairs.Add(pair);
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -62,13 +92,17 @@
 
         public override void SetReferenceValues(int referenceIndex, IEnumerable<KeyValuePair<int, ValueType>> values)
         {
-            // The converted sequence is lazy and is not an IDictionary, so the subclass's
-            // replace-the-row path is skipped and cells merge pair by pair.
-            SetReferenceValues(GetReference(referenceIndex), values.Select(pair => new KeyValuePair<SubjectType, ValueType>(GetSubject(pair.Key), pair.Value)));
+            // Every position is converted before the key-based member runs, so an out-of-range
+            // one fails before any write happens. The converted list is not an IDictionary, so
+            // the subclass's replace-the-row path is skipped and cells merge pair by pair.
+            ReferenceType reference = GetReference(referenceIndex);
+            SetReferenceValues(reference, ConvertPositions<SubjectType>(values, position => GetSubject(position)));
         }
         public override void SetSubjectValues(int subjectIndex, IEnumerable<KeyValuePair<int, ValueType>> values)
         {
-            SetSubjectValues(GetSubject(subjectIndex), values.Select(pair => new KeyValuePair<ReferenceType, ValueType>(GetReference(pair.Key), pair.Value)));
+            // As for rows, all positions are converted before the first write.
+            SubjectType subject = GetSubject(subjectIndex);
+            SetSubjectValues(subject, ConvertPositions<ReferenceType>(values, position => GetReference(position)));
         }
 
         public override bool TryGetValue(int referenceIndex, int subjectIndex, out ValueType value)
@@ -86,5 +120,14 @@
         {
             return GetSubjectValues(GetSubject(subjectIndex)).Select(pair => new KeyValuePair<int, ValueType>(IndexOfReference(pair.Key), pair.Value));
         }
+
+        /// <summary>
+        /// Replaces the position in each pair with its key, keeping the order of values. The
+        /// result is a complete list, so every lookup has succeeded once this returns.
+        /// </summary>
+        private static List<KeyValuePair<KeyType, ValueType>> ConvertPositions<KeyType>(IEnumerable<KeyValuePair<int, ValueType>> values, Func<int, KeyType> getKey)
+        {
+            return values.Select(pair => new KeyValuePair<KeyType, ValueType>(getKey(pair.Key), pair.Value)).ToList();
+        }
     }
 }
